The activity reward tests check that a refused claim gives nothing on the player level and stage-star pages, but never on the headquarters page, where only the reached tier is claimed. Cover the headquarters tier that is not reached yet: claiming it must be refused, steel must not change, and the page must still offer that same tier after the player visits another page and returns.

The header comment states a general rule: claiming a reached tier adds its reward and moves labTier on, while a tier not yet reached answers "Not claimable yet." and leaves the resources unchanged. For the headquarters page, only the first half of that rule is tested. TheHeadquartersTierIsTakenAndTheStarTierWaitsForStars takes the level 1 tier and then goes to the stage-star page, so the refusal at its end, with labGold still at "20K", belongs to the stars. If the server let a player take the level 2 headquarters tier too early, every present check would still pass.

I want a separate test with its own GameSession rather than a second refused claim inside the existing test. The star part waits for the text "Not claimable yet.", and a headquarters refusal just before it would produce the same text. If that message lingered on screen, the wait for the star refusal could succeed on the old message and prove nothing. With one refusal per session, the message can only come from the claim under test. The cost is one more server start, which I accept for a check that cannot be satisfied by accident.

The new test claims the level 1 tier and waits for labIron to read "25K", so the second claim is sent only after the first has been applied. The second claim must then bring "Not claimable yet.", with labIron still at "25K" and labTier still at "2". If the server wrongly granted level 2, the wait for the refusal would fail. If it refused but still added steel that changed the label, or moved the tier on, one of the two assertions after the wait would fail.

The return visit covers a different fault: a page that shows the right tier only until it is drawn again. The test clicks ActivityOpenItem0007, waits for the star page's tier "3", then clicks ActivityOpenItem0009 and waits for tier "2". The stop at "3" matters, because without it the last wait could match the headquarters page that was already on screen. Since labTier has just been asserted as "2", the "3" can only come from the star page. A page that fell back to the claimed level 1 tier would show "1" and fail the last wait. Steel is checked once more at the end, so the visit itself must not pay anything out.

Two assumptions still have to be confirmed by running the test: that a fresh player's headquarters is below level 2, which is probable since level 1 is the first tier offered, and that the player id "7427" does not clash with another test. The header comment needs attention too. It speaks of two reward pages although it goes on to name player level, headquarters and stage-star tiers, so I correct the count to three and describe the third test there.

@@ -1,7 +1,8 @@
 /*
- * Checks two activity reward pages by opening the activities panel, clicking a page's list item
+ * Checks three activity reward pages by opening the activities panel, clicking a page's list item
  * and sending ActivityPanel OnClaim. The first test covers player level tiers; the second covers
- * headquarters tiers, then stage-star tiers. When a reached tier is claimed, its reward is added
+ * headquarters tiers, then stage-star tiers; the third covers a headquarters tier not yet reached,
+ * before and after a visit to another page. When a reached tier is claimed, its reward is added
  * and labTier moves on to the next tier. A tier not yet reached answers "Not claimable yet." and
  * leaves the resources unchanged.
  */
@@ -74,5 +75,35 @@
                 Assert.Equal(0, game.Quit());
             }
         }
+
+        [Fact]
+        public void TheNextHeadquartersTierIsRefusedAndStillOfferedAfterAnotherPage()
+        {
+            using (var game = new GameSession())
+            {
+                game.StartServer();
+                game.EnterMainCity("7427");
+                game.Command("send PlayerPanel OnActivity");
+                game.WaitFor("ActivityOpenItem0009", 15);
+                game.Command("click ActivityOpenItem0009");
+                game.WaitFor("labTier: label \"1\"", 10);
+                game.Command("send ActivityPanel OnClaim");
+                game.WaitFor("labIron: label \"25K\"", 10);      // taken: the next tier, level 2, not reached
+
+                game.Command("send ActivityPanel OnClaim");
+                string screen = game.WaitFor("Not claimable yet.", 5);
+                // The refused claim adds no steel and does not move the tier on.
+                Assert.Contains("labIron: label \"25K\"", screen);
+                Assert.Contains("labTier: label \"2\"", screen);
+
+                // The star page's tier 3 is awaited, so the tier 2 after it is from the page opened again.
+                game.Command("click ActivityOpenItem0007");
+                game.WaitFor("labTier: label \"3\"", 10);
+                game.Command("click ActivityOpenItem0009");
+                screen = game.WaitFor("labTier: label \"2\"", 10);
+                Assert.Contains("labIron: label \"25K\"", screen);
+                Assert.Equal(0, game.Quit());
+            }
+        }
     }
 }
